The clan tab's list of who publishes to the clan page flags each member who runs an older app version with "bitte aktualisieren". That is all it does. An admin with a long list has to scan every row to see how many people are behind. Telling them means typing the names out by hand.

The list should say, once a read has happened, how many members are behind the admin's own version. The box should also offer a one-click way to copy a short reminder naming those members and their versions, ready to paste into the clan Discord.

Today the "Wer veröffentlicht" part of ClanZeigen builds one row per member from Webverteilung.Mitglieder(_clanPlan), newest publication first. For each row it computes a local bool, aelter. It is true only when the member's version is non-empty, both the member's version and the app's own three-part version parse, and the member's is lower. When aelter is true the version column gets " · bitte aktualisieren" in WarnBrush. After the loop there is at most one more line, "Gelesen {0:HH:mm} · {1} Streamer auf der Seite". The box has a single button, "Neu einlesen".

The information is all there, but only row by row. Nothing counts the flagged rows. An admin who wants the others to update has to read each row, pick out the warnings and copy names and versions by hand. The gap belongs to this tab alone: the page read, the merge and the version strings come from the tab's own data. The comparison rule already exists too. It is just buried inline in the loop, so nothing else can reuse it.

The first step is to lift that rule out of the loop into a small static helper, MitgliedVeraltet(mitglied, eigene). It keeps the exact condition: the member's version must be non-empty, both values must pass Version.TryParse, and the member's must be lower. I also lift the own-version expression into EigeneVersion(), which gives typeof(MainWindow).Assembly.GetName().Version?.ToString(3), or an empty string. Both the row loop and the new reminder need the same two facts. With one definition, the per-row warning, the count and the clipboard text cannot drift apart. One alternative is to collect the flagged members into a list during the loop and keep it in a field for the button. I prefer not to, because that adds state that ClanZeigen would have to reset on every redraw. Recomputing from _clanPlan when the button is pressed is cheap, and it always reflects the last read.

Inside the loop the row keeps its behaviour: aelter is now MitgliedVeraltet(m.Version, version), and the version text and brush still depend on it as before. A local counter, veraltet, goes up for each flagged row. After the loop, and after the existing "Gelesen" line, a WarnBrush line is added only when the counter is above zero. It reads "{0} von {1} Streamern haben eine ältere Version als {2}.", with the counter, mitglieder.Count and the own version. When nobody is behind, or when no read has happened (the member list is empty), no such line appears. The box then looks as it does today apart from the new button.

The box gets a second button, "Erinnerung kopieren", placed before "Neu einlesen". The paket box already passes two buttons to Kasten, so the call shape is one the tab already uses. The status of this button needs somewhere to appear. I follow the pattern of ClanCodeKopieren, which receives a TextBlock made by Klein and writes its result or error into it. Here that TextBlock is an initially empty Klein line at the end of the member list.

The new ClanErinnerungKopieren(TextBlock stand) reads Webverteilung.Mitglieder(_clanPlan) again. It has three early exits, each with its own status text. With no members, it asks for «Neu einlesen» first. With an empty own version, it says nothing can be compared. That matters because MitgliedVeraltet would report nobody in that case, and "nobody is behind" would mislead. When members exist but nobody is behind, it says so. Otherwise it sorts the outdated members by name, case-insensitively in the current culture, so the pasted text reads like a roster rather than in publication order. It builds one header line with the own version, then one bullet line per member with the name and the member's version. It puts the result on the clipboard.

Clipboard errors are handled exactly as ClanCodeKopieren handles them: a try around Clipboard.SetText, the exception message in the status line, and an early return so the success text is not shown. On success the status says how many members the reminder names.

Take an example with the app at 1.5.0 and three members read from the page: "Kai" on "1.4.2", "Lea" on "1.5.0" and "Mo" with an empty version. Under the present lines only Kai's row says "1.4.2 · bitte aktualisieren". Lea shows "1.5.0", Mo shows "?", and nothing else in the box mentions versions. Under the new lines the rows look the same. Below them appears "1 von 3 Streamern haben eine ältere Version als 1.5.0.". Pressing the button puts "Bitte aktualisieren — die aktuelle Version ist 1.5.0:" followed by "• Kai (1.4.2)" on the clipboard, and the status reads "Erinnerung für 1 Streamer kopiert — im Clan-Discord einfügen.". Mo is not named, because an empty version never counts as outdated, and that matches how Mo's row was never flagged.

A second example: the assembly carries no version, so the own version is the empty string. Today no row is flagged. With the change still no row is flagged and no summary line appears. The button answers "Die eigene Version ist unbekannt — es lässt sich nichts vergleichen." instead of copying an empty reminder.

Edge cases follow from the rule I kept. A member version like "1.4" parses and compares below "1.4.0"? Version treats a missing build part as -1, so "1.4" is lower than "1.4.0" and counts as outdated. That is the same as the inline expression did, so I am not changing it. An unparsable member version such as "beta" is not flagged and not named. The count uses mitglieder.Count as the total. That is the same number the "Gelesen" line shows, so the two lines agree.

Nothing callers rely on changes. ClanZeigen, ClanMitglied, ClanAbsender and ClanCodeKopieren keep their signatures and behaviour. The assistant's "Code kopieren" path is untouched. No setting, stored format or upload is involved: the reminder only reads the merged plan already held in _clanPlan. The new helpers and the button handler are private. The file's header comment describes the member list, so it gains a sentence about the count and the reminder. The comment above the version line and the one above the row check are rewritten to point at the helper rather than restate the rule in two places.

For tests, MitgliedVeraltet is the piece worth pinning down because it is pure. It should give true for "1.4.2" against "1.5.0", false for equal versions, false for an empty member version, false for an unparsable one, and false when the own version is empty. The reminder text is harder to test through the clipboard. A test should at least check that with one outdated and one current member the summary line appears with the right counts and the status text names one Streamer. It should also check that with no read, the button gives the «Neu einlesen» hint and touches nothing else.

@@ -5,7 +5,8 @@
  * Clan settings. Field setters write straight back into Clan, and actions that change what is
  * shown save and then call ClanZeigen again to redraw. Reading the page fetches the plan files
  * through Webhochladen on a worker thread, merges them with Webverteilung and passes the result to
- * ClanPlanGelesen. The member list is drawn from _clanPlan and _clanPlanGelesen.
+ * ClanPlanGelesen. The member list is drawn from _clanPlan and _clanPlanGelesen. It also counts
+ * members on an older app version and can copy a reminder naming them for the clan Discord.
  */
 using System;
 using System.Linq;
@@ -162,8 +163,10 @@
         }
 
         // The app's own version is cut to three parts, major.minor.build. It is empty when the
-        // assembly carries no version, and then the comparison below never flags anyone.
-        var version = typeof(MainWindow).Assembly.GetName().Version?.ToString(3) ?? string.Empty;
+        // assembly carries no version, and then MitgliedVeraltet never flags anyone.
+        var version = EigeneVersion();
+        // Counts the flagged rows for the summary line below the list.
+        var veraltet = 0;
         // Newest publication first. Members without a Zeit sort last, because a null nullable
         // counts as smaller than any value.
         foreach (var m in mitglieder.OrderByDescending(m => m.Zeit))
@@ -179,10 +182,10 @@
             try { farblein.Background = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(m.Farbe)); }
             catch { farblein.Background = Pinsel("AccentBrush"); }
             zeile.Children.Add(farblein);
-            // A warning appears only when both versions parse and the member's is lower. For
-            // example, "1.4.2" against "1.5.0" is flagged. An empty or unparsable member version
-            // is never flagged.
-            var aelter = m.Version.Length > 0 && Version.TryParse(m.Version, out var alt) && Version.TryParse(version, out var neu) && alt < neu;
+            // MitgliedVeraltet decides the warning. The same rule feeds the count and the
+            // reminder, so the three never disagree about who is behind.
+            var aelter = MitgliedVeraltet(m.Version, version);
+            if (aelter) veraltet++;
             var stand = new TextBlock
             {
                 Text = (m.Version.Length > 0 ? m.Version : "?") + (aelter ? Sprache.T(" · bitte aktualisieren") : string.Empty),
@@ -208,12 +211,32 @@
         // _clanPlanGelesen is past DateTime.MinValue.
         if (_clanPlanGelesen > DateTime.MinValue)
             platten.Children.Add(Klein(Sprache.T("Gelesen {0:HH:mm} · {1} Streamer auf der Seite", _clanPlanGelesen, mitglieder.Count), "MutedBrush"));
+        // A summary of the flagged rows, so nobody has to scan a long list. It appears only when
+        // at least one member is behind.
+        if (veraltet > 0)
+            platten.Children.Add(Klein(Sprache.T("{0} von {1} Streamern haben eine ältere Version als {2}.", veraltet, mitglieder.Count, version), "WarnBrush"));
+        // Status line for «Erinnerung kopieren», empty until the button is used.
+        var erinnerungStand = Klein(string.Empty, "MutedBrush");
+        platten.Children.Add(erinnerungStand);
         ClanInhalt.Children.Add(Kasten("Wer veröffentlicht auf der Clan-Seite",
-            platten, Knopf("Neu einlesen", async () => await ClanEinlesenAsync())));
+            platten,
+            Knopf("Erinnerung kopieren", () => ClanErinnerungKopieren(erinnerungStand),
+                "Ein Text für den Clan-Discord: wer eine ältere Version hat und aktualisieren sollte"),
+            Knopf("Neu einlesen", async () => await ClanEinlesenAsync())));
     }
 
     /// <summary>Der eigene Name im Clan — ohne Eintrag der Twitch-Name.</summary>
     private string ClanMitglied() => Clan.Mitglied.Trim().Length > 0 ? Clan.Mitglied.Trim() : TwitchName;
+
+    /// <summary>Die eigene Programmversion als major.minor.build — leer, wenn die Assembly keine trägt.</summary>
+    private static string EigeneVersion() => typeof(MainWindow).Assembly.GetName().Version?.ToString(3) ?? string.Empty;
+
+    /// <summary>
+    /// True only when both versions parse and the member's is lower. For example, "1.4.2" against
+    /// "1.5.0" is outdated. An empty or unparsable version on either side never counts.
+    /// </summary>
+    private static bool MitgliedVeraltet(string mitglied, string eigene)
+        => mitglied.Length > 0 && Version.TryParse(mitglied, out var alt) && Version.TryParse(eigene, out var neu) && alt < neu;
 
     /// <summary>«Anleitung …»: die Einrichtungshilfe zum Clan.</summary>
     private void ClanAnleitung() => AnleitungZeigen("clan");
@@ -335,6 +358,31 @@
     }
 
     /// <summary>
+    /// «Erinnerung kopieren»: copies a short text naming every member on an older version, taken
+    /// from the last page read. The result, or the reason nothing was copied, goes to stand.
+    /// </summary>
+    private void ClanErinnerungKopieren(TextBlock stand)
+    {
+        var mitglieder = Webverteilung.Mitglieder(_clanPlan);
+        if (mitglieder.Count == 0) { stand.Text = Sprache.T("Erst die Liste mit «Neu einlesen» von der Clan-Seite holen."); return; }
+        var version = EigeneVersion();
+        // Without an own version nothing can be compared, and "nobody is behind" would mislead.
+        if (version.Length == 0) { stand.Text = Sprache.T("Die eigene Version ist unbekannt — es lässt sich nichts vergleichen."); return; }
+        // Sorted by name, so the pasted text reads like a roster, not in publication order.
+        var veraltet = mitglieder.Where(m => MitgliedVeraltet(m.Version, version))
+            .OrderBy(m => m.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+        if (veraltet.Count == 0) { stand.Text = Sprache.T("Niemand auf der Clan-Seite hat eine ältere Version."); return; }
+        // One header line with the own version, then one line per member with their version.
+        var text = Sprache.T("Bitte aktualisieren — die aktuelle Version ist {0}:", version) + Environment.NewLine
+            + string.Join(Environment.NewLine, veraltet.Select(m => "• " + m.Name + " (" + m.Version + ")"));
+        // As with the embed code, a clipboard failure replaces the status and skips the success text.
+        try { Clipboard.SetText(text); }
+        catch (Exception ex) { stand.Text = ex.Message; return; }
+        stand.Text = Sprache.T("Erinnerung für {0} Streamer kopiert — im Clan-Discord einfügen.", veraltet.Count);
+    }
+
+    /// <summary>
     /// Failures are reported through Melden and not rethrown, so awaiting callers carry on either
     /// way.
     /// </summary>
